On the quest overview page, selecting a quest always moves the selection to the first row found for it, even when the user is already on another row of the same quest. That loses their place among the quest's states. Selecting a quest should leave the current row selected when it already belongs to that quest. Selecting a quest state, or a different quest, should work as it does today.

SelectItem takes whatever view model it is given, asks GetOverviewItem for a row and assigns the answer to SelectedItem. GetOverviewItem matches by reference against each row's Quest or QuestState and returns the first hit. For a quest state that is precise enough. For a quest it is ambiguous, since a row carries both a Quest and a QuestState, so several rows probably share one quest. The first of them always wins, and the row that is already selected plays no part in the decision.

Take a quest Q with rows for states 10, 20 and 30, in that order. With the row for state 30 selected, SelectItem(Q) now sets SelectedItem to the row for state 10. That is a jump nobody needs, because the selected row already represents Q. With the new lines the same call assigns the row for state 30 again. If the selection sits on a row of another quest R, SelectItem(Q) still lands on the row for state 10, because the selected row's Quest is not Q and the first-hit lookup takes over.

I put the preference into SelectItem, through a private helper that returns either the selected row or null, and fall back to GetOverviewItem with the null-coalescing operator. Building the preference into GetOverviewItem itself would be shorter, but then a plain mapping from item to row would depend on the current selection, and any other use of that mapping would inherit the dependency. Returning early from SelectItem when the row already fits is another option, but I prefer to keep assigning SelectedItem on every call, so the flow through the property setter stays the same. The signature does not change, so callers compile as before, and the one difference they can notice is the kept row.

The helper has to be strict about when it answers. A quest state goes straight to the existing lookup, because a caller who names a state wants that state's row and not merely a row of the same quest. Null also fails the type test and takes the old path, which yields null and clears the selection as it does now. There is one less obvious case: the selected row may no longer be among Item.Items, for instance if the rows have been rebuilt while the selection still holds an old object. Keeping such a row would select something the grid does not contain, so the helper checks membership by reference before it returns the row.

A test should pin down four things: a quest keeps a later row of its own selected, a different quest moves to that quest's first row, a state of the same quest moves to exactly that state's row, and a selected row that has left Item.Items is not kept. With no selection at all, a quest should still resolve to its first row. Whether a row hidden by the active filter can remain selected still has to be checked in the base page; this change takes no position on it.

@@ -66,9 +66,14 @@
 			QuestPage.PropertyChanged += (sender, e) => { if (e.PropertyName == "HasChanges") { HasChanges = (sender as JournalQuestPage).HasChanges; } };
 		}
 
+		/// <summary>
+		/// Selects the row of a quest or quest state. A quest can have several rows, so the current
+		/// row stays selected when it already belongs to that quest; otherwise the first match is
+		/// taken.
+		/// </summary>
 		public void SelectItem(AbstractJournalItemViewModel item)
 		{
-			SelectedItem = GetOverviewItem(item);
+			SelectedItem = GetSelectedRowOfQuest(item) ?? GetOverviewItem(item);
 		}
 
 		#region Overrides
@@ -110,6 +115,26 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the selected row if it belongs to the given quest and is still one of the
+		/// overview's rows, otherwise null. Anything but a quest yields null, because a quest state
+		/// asks for its own row.
+		/// </summary>
+		private AbstractJournalItemViewModel GetSelectedRowOfQuest(AbstractJournalItemViewModel item)
+		{
+			if (!(item is JournalQuest))
+			{
+				return null;
+			}
+			JournalOverviewQuest selectedRow = SelectedItem as JournalOverviewQuest;
+			if (selectedRow == null || selectedRow.Quest != item)
+			{
+				return null;
+			}
+			// the selection may still hold a row from before the rows were rebuilt
+			return Item.Items.FirstOrDefault(journalOverviewQuest => journalOverviewQuest == selectedRow);
+		}
+
+		/// <summary>
 		/// Matches by reference against each row's Quest or QuestState and returns the first hit;
 		/// any other type, or null, yields null.
 		/// </summary>
